The alpha tween can only run once and then stops or destroys its object. Blinking or pulsing sprites, such as a "press to start" prompt, need the fade to go back and forth without end. Add an opt-in back-and-forth mode that leaves today's one-shot behaviour as the default.

Right now, once `Time.time - timeStarted` passes `Duration`, `Update` sets `isOver`, snaps the sprite to `AlphaFinal`, runs the callback and may destroy the object. Nothing can make the tween run again except a caller calling `Play` again, for instance by chaining another `Configure` and `Play` from the callback. The logo setup probably already does this kind of chaining by hand. A pulsing effect built that way needs two callbacks that call each other, which is awkward for something this common.

I want a public `PingPong` flag, false by default, checked at the top of the finished branch. When it is set, the tween snaps to `AlphaFinal` as it does now, swaps `AlphaInitial` and `AlphaFinal`, recomputes `AlphaDelta`, resets `timeStarted` to `Time.time` and returns. `isOver` stays false, so the next frame tweens back the other way with the same `TweenType` and `Duration`. A public field fits how callers already set `TweenType`, `IsPlaying` and `destroyOnEnd` directly. I am not adding a `Configure` parameter, so existing `Configure` calls keep their meaning. I chose swapping the endpoints over a plain restart loop because a restart would jump from the final alpha straight back to the initial one, and that looks like a flicker, not a pulse.

In ping-pong mode the callback and `destroyOnEnd` do not fire on each turn. If they did, a destroying tween would die after one leg, and a callback that chains `Play` would stack work every cycle. If a caller clears `PingPong` mid-run, the leg in progress finishes normally, with the callback and destroy, at whatever end it is heading toward. Because the swap changes `AlphaInitial` and `AlphaFinal` in place, a later `Configure` is still the way to set fresh endpoints. With `Duration` 0 the tween would flip on every frame where any time has passed, so a test should use a positive duration.

Take initial 0, final 1, `Duration` 0.7 and EaseInOut. Today the alpha reaches 1 after about 0.7 s, `isOver` becomes true and the sprite stays opaque. With `PingPong` true, the alpha reaches 1, the endpoints become 1 and 0, the sprite fades back to 0 over the next 0.7 s, and this repeats. A test should pin down that `isOver` stays false, that the callback never runs while the flag is set, and that it runs once the flag is cleared.

@@ -21,6 +21,11 @@
 	private tk2dBaseSprite sprite;
 
 	public bool destroyOnEnd = false;
+
+	// When true, the tween swaps AlphaInitial and AlphaFinal at each end and plays again,
+	// so it pulses back and forth; the callback and destroyOnEnd only run for the leg that
+	// ends after PingPong has been switched off.
+	public bool PingPong = false;
 
 	private System.Action callbackFunction = null;
 	
@@ -65,6 +70,18 @@
 			// tempo acabu, termina o update
 			if ((Time.time - timeStarted) > Duration) 
 			{
+				// vai e volta: troca os extremos e recomeça, mantendo o delta em dia
+				if (PingPong)
+				{
+					sprite.color = new Color(sprite.color.r, sprite.color.g, sprite.color.b, AlphaFinal);
+					float previousInitial = AlphaInitial;
+					AlphaInitial = AlphaFinal;
+					AlphaFinal = previousInitial;
+					AlphaDelta = AlphaFinal - AlphaInitial;
+					timeStarted = Time.time;
+					return;
+				}
+
 				// Set before the callback so Update skips this object from now on, even if the
 				// callback runs Play again.
 				isOver = true;
